When parsing a captured inspection fails because the data is out of sync with the firmware, the caller only gets the wrong-bytes-offset result. That one answer covers two different mismatches, one after the inputs indexer and one after the outputs indexer, and the positions that disagreed are lost. Callers should be able to ask the inspection which indexer ended in the wrong place, where it should have ended and where it did end, and get the same as a short readable text. The answer must never be left over from an earlier parse or connection. Existing result codes and their texts stay as they are.

Parse reads the inputs block indexer and compares the stream position with the outputs offset from the header. Then it reads the outputs block indexer and compares the position with that offset plus the outputs size. Either mismatch returns Result.WRONG_BYTES_OFFSET, and at that point both numbers in the comparison are simply dropped. The caller learns that the stream is out of sync and nothing more.

Two inputs show how much is lost. Say the header puts the outputs at byte 512 with a size of 256. If the inputs indexer stops at 496, the first check fails. If the inputs are fine but the outputs indexer stops at 784 instead of 768, the second check fails. Today both cases give exactly the same WRONG_BYTES_OFFSET, although the first is 16 bytes short in one structure and the second 16 bytes long in the other.

That difference matters because this check exists to catch a disagreement with the firmware, as the comment above the inputs read says. Whoever looks into such a disagreement first needs to know which structure is off and by how much. The class holds both numbers at the moment of failure, so it is the right place to keep them. A caller could only rebuild them by repeating the parse step by step.

One option is to split the result code in two, one for inputs and one for outputs. I decide against it. The Result values are numbered explicitly and LAST closes the list at 8, so new members would either shift LAST or sit behind it. Any caller comparing against WRONG_BYTES_OFFSET would also stop matching one of the cases. And a finer code still would not carry the two offsets, which are the more useful half.

An out parameter on Parse is another option, but Parse takes no arguments and is called that way by the inspection pool and the maintenance service. Keeping the details on the instance leaves those calls untouched, and code that does not care about the cause need not know it is there. So I add a small IndexerSection enum with NONE, INPUTS and OUTPUTS, and properties for the section, the expected offset and the actual offset.

Both comparisons go through one private helper, CheckSectionEnd, which takes the section and the expected offset, reads the position, and records all three facts only when they differ. The condition is the same as before, equality of position and expected offset, so the same buffers pass and the same buffers fail with the same code. The expected offset is a long parameter. The present code already compares these sums with the long stream position, so they convert without a cast, and the addition itself is still done in its own type as today.

With the example above, the first buffer now leaves SyncErrorSection at INPUTS, the expected offset at 512 and the actual offset at 496. The second leaves OUTPUTS, 768 and 784. The return value is WRONG_BYTES_OFFSET in both cases, as now. Because the first failure returns at once, at most one mismatch is ever recorded, and it is the earliest one, which is the one worth looking at.

Stale details would be worse than none, so clearing needs care. Parse clears them as its very first step, before the two WRONG_STATE checks. If the clearing came after those checks, a call made while bytes are still missing would return WRONG_STATE and still show the mismatch of an earlier buffer. A successful parse likewise ends with NONE and both offsets at 0. Should reading an indexer throw, the section also stays at NONE, which is right, since no mismatch was ever found.

Reset has to clear them too, since it prepares the object for a new connection and the old mismatch says nothing about the next buffer. Its comment states that only the received count and the parsed state are cleared, which stops being true, so I extend that sentence. A consequence for callers is that the details must be read between the failed Parse and the next Reset. The pool does call Reset on its instances, so any code that wants to report the cause there should do it right after looking at the result.

I also want a readable form, because the likely use is a message to a person. SyncErrorText gives, for the first example, "Inputs indexer ended at byte 496, expected 512", and the same with "Outputs" for the other section. When there is no mismatch it says "No sync error" and does not invent offsets. I keep this apart from ResultString, which is static and knows only the code, so it cannot see the numbers of one instance. Its existing texts stay as they are.

The offsets are plain longs, with zero as the value when nothing is wrong. Zero alone is therefore not a signal, and the section is what a caller should test first. I say so in the comment on the properties. I do not add a separate difference property, since it is one subtraction and its sign would need explaining. The offsets count from the start of the receive buffer's stream, the same positions that Parse compares today.

Tests should pin down both failures with distinct numbers: a header whose outputs offset disagrees with the end of the inputs, and one whose outputs size is wrong while the offset is right. Each should check the unchanged result code, the section, both offsets and the text. Two more should cover the clearing: a failed parse followed by Reset, and a failed parse followed by a good buffer on the same instance, both ending at NONE with zero offsets. A failed parse followed by a call that returns WRONG_STATE is worth a case as well, because that is the path where the order of the clearing decides the outcome.

@@ -29,6 +29,16 @@
             LAST = 8
         };
 
+        /// <summary>
+        /// The block indexers that Parse checks against the offsets in the header.
+        /// </summary>
+        public enum IndexerSection
+        {
+            NONE = 0,
+            INPUTS = 1,
+            OUTPUTS = 2
+        };
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		#region Members
@@ -36,6 +46,12 @@
         private readonly int                        _ID;
 
         private bool                                _Parsed;
+
+        // Where the last Parse went out of sync. The section is NONE when it did not.
+        private IndexerSection                      _SyncErrorSection = IndexerSection.NONE;
+        private long                                _SyncErrorExpectedOffset;
+        private long                                _SyncErrorActualOffset;
+
         private readonly StandardExportHeader       _StandardExportHeader = new StandardExportHeader();
         private readonly CapturedInspectionHeader   _CompletedInspectionHeader = new CapturedInspectionHeader();
         private readonly BlockIndexer               _BlockIndexerInputs = new BlockIndexer(BlockIndexer.BlockIndexerType.BLOCK_INDEXER_INPUTS);
@@ -70,10 +86,11 @@
         public void Reset()
         {
             _StandardExportHeader.Reset();
-            // The buffer keeps its size and BytesExpected; only the received count and parsed
-            // state are cleared.
+            // The buffer keeps its size and BytesExpected; only the received count, parsed
+            // state and sync error are cleared.
             _RXBuffer.BytesReceived = 0;
             _Parsed = false;
+            ClearSyncError();
             _ImageBuffer.Detach();
         }
 
@@ -101,9 +118,14 @@
         /// Parse the CapturedInspection buffer received from the sensor.
         /// Reads the header and the input and output block indexers
         /// so that the consumer of this class can update its values.
+        /// After WRONG_BYTES_OFFSET the SyncError properties tell which indexer ended in the
+        /// wrong place, until the next Parse or Reset.
         /// </summary>
         public Result Parse()
         {
+            // Cleared before any return, so that no mismatch of an earlier buffer is left.
+            ClearSyncError();
+
             if (_RXBuffer.BytesExpected <= 0) return Result.WRONG_STATE;
             if (_RXBuffer.BytesNeeded > 0) return Result.WRONG_STATE;
 
@@ -116,12 +138,12 @@
             _BlockIndexerInputs.FromStream(_RXBuffer.Reader);
             // The inputs indexer must end exactly where the header says the outputs begin;
             // otherwise the stream is out of sync.
-            if (_RXBuffer.Reader.BaseStream.Position != _CompletedInspectionHeader.PayloadInfoOutputs.OffsetBytes) 
+            if (CheckSectionEnd(IndexerSection.INPUTS, _CompletedInspectionHeader.PayloadInfoOutputs.OffsetBytes) == false)
                 return Result.WRONG_BYTES_OFFSET;
 
             _BlockIndexerOutputs.FromStream(_RXBuffer.Reader);
             // The outputs indexer must end exactly at the outputs offset plus their size.
-            if (_RXBuffer.Reader.BaseStream.Position != _CompletedInspectionHeader.PayloadInfoOutputs.OffsetBytes + _CompletedInspectionHeader.PayloadInfoOutputs.SizeBytes) 
+            if (CheckSectionEnd(IndexerSection.OUTPUTS, _CompletedInspectionHeader.PayloadInfoOutputs.OffsetBytes + _CompletedInspectionHeader.PayloadInfoOutputs.SizeBytes) == false)
                 return Result.WRONG_BYTES_OFFSET;
 
             // Set only when both indexers matched their offsets; update methods refuse to run
@@ -247,6 +269,26 @@
         }
 
 
+        // Checks that the reader stopped at the expected end of a section. A mismatch is
+        // remembered, so that the caller can see where the stream went out of sync.
+        private bool CheckSectionEnd(IndexerSection section, long expectedOffset)
+        {
+            long actualOffset = _RXBuffer.Reader.BaseStream.Position;
+            if (actualOffset == expectedOffset) return true;
+
+            _SyncErrorSection = section;
+            _SyncErrorExpectedOffset = expectedOffset;
+            _SyncErrorActualOffset = actualOffset;
+            return false;
+        }
+
+        private void ClearSyncError()
+        {
+            _SyncErrorSection = IndexerSection.NONE;
+            _SyncErrorExpectedOffset = 0;
+            _SyncErrorActualOffset = 0;
+        }
+
         #endregion Internal Work
 
         #region Captured Image Buffers
@@ -344,6 +386,29 @@
 
         public int ID { get { return _ID; } }
 
+        /// <summary>
+        /// The indexer that ended in the wrong place in the last Parse, or NONE.
+        /// The two offsets below have a meaning only when this is not NONE.
+        /// </summary>
+        public IndexerSection SyncErrorSection { get { return _SyncErrorSection; } }
+        public long SyncErrorExpectedOffset { get { return _SyncErrorExpectedOffset; } }
+        public long SyncErrorActualOffset { get { return _SyncErrorActualOffset; } }
+
+        /// <summary>
+        /// The sync error of the last Parse as readable text.
+        /// </summary>
+        public String SyncErrorText
+        {
+            get
+            {
+                if (_SyncErrorSection == IndexerSection.NONE) return "No sync error";
+
+                return String.Format("{0} indexer ended at byte {1}, expected {2}",
+                    _SyncErrorSection == IndexerSection.INPUTS ? "Inputs" : "Outputs",
+                    _SyncErrorActualOffset, _SyncErrorExpectedOffset);
+            }
+        }
+
 
         public static String ResultString(Result id)
         {
